When a page is zoomed in, the page view model tracks whether zoom in and zoom out are possible, but it has no way to move the visible area around the page. Users can only zoom out and back in to reach another part of the page. I want a command that moves the view left, right, up or down by a sensible step and never leaves the page. I also want toolbar state that says which directions still have room. Separately, deactivating a page resets the view to the whole page but leaves the zoom-out button enabled. After a reset, the button states should match the whole page.

The page view model holds the visible area as a fraction rect, `Viewbox`, where (0,0,1,1) is the whole page. `RefreshToolbarPageZoomButtonStatus` derives two toolbar flags from it and from `Scale`. Zoom in stays enabled while `Scale < 3`. Zoom out stays enabled while `Viewbox.Width < 1 || Viewbox.Height < 1`. It then calls `CommandManager.InvalidateRequerySuggested` synchronously on the UI dispatcher. The `Viewbox` setter is the single path that reports a view change: an equal value returns early, and any other value refreshes the buttons, calls `Navigate`, then raises the property change.

The gap is that nothing here moves the viewbox while keeping its size. Once the view is zoomed in, say to (0.25, 0.25, 0.5, 0.5), there is no operation that shows the next quarter to the right. The only routes are the view's own zoom, or whatever writes `Viewbox` from outside. The page model already owns the viewbox and its reporting, so panning belongs next to it. It should go through the setter so that the sync to other participants happens automatically.

A second weakness sits in `Deactivate`. After saving the notes it writes `viewbox = new Rect(0, 0, 1, 1)` straight into the field and raises `Viewbox`. It never refreshes the button flags, and its own comment admits this. If the page was zoomed when it was deactivated, `IsZoomOutButtonClickable` stays true even though the viewbox is now the whole page. With pan flags added, they would be stale in the same way. The writes bypass the setter on purpose, to avoid a `Navigate` report during teardown. So I keep the direct field writes and add an explicit call to `RefreshToolbarPageZoomButtonStatus` afterwards. That refreshes the flags without reporting a navigation. I update the comment to say the buttons are refreshed and that `Navigate` is still not called.

For the command, I follow the existing `SetFreezePaneCommand` shape: a lazily created `RelayCommand` built with the single-action constructor, which is the only way the file builds one. The parameter is a direction string, "Left", "Right", "Up" or "Down", compared case-insensitively, so XAML can pass it as a plain `CommandParameter`. Anything else, including null or a non-string, returns without touching the viewbox.

I considered four separate commands, but that repeats the same clamp logic four times. I also considered a `canExecute` predicate for disabled states, but no such constructor is used here. Instead I mirror how zoom already works: plain bool properties that the view binds for enabled states, recomputed in the same refresh method.

The step is a fraction of the current viewbox size, not of the page. I chose 0.25 and named it as a constant. A fixed page-relative step would be too large when deeply zoomed and too small when barely zoomed. A quarter of the visible width moves the content by the same share of the screen at every zoom level and keeps three quarters of the previous view in sight for orientation.

The move itself is computed in a small helper that takes the delta for each axis. It clamps each origin into the range from 0 to 1 minus the size on that axis, and passes the resulting rect to the `Viewbox` setter. When the size on an axis is 1 or more, the origin goes to 0. The size is never altered, so panning can never change zoom, and the zoom flags computed from `Width` and `Height` stay the same after a pan.

Both axes are clamped even when only one moves. This means a viewbox that is already slightly outside the page is pulled back in on the first pan, which is the desired direction anyway.

Take an example with the viewbox at (0.4, 0, 0.5, 0.5) and a "Right" pan. Today nothing can do this. With the new command, dx is 0.5 × 0.25 = 0.125, so X would become 0.525. The maximum X is 1 − 0.5 = 0.5, so X clamps to 0.5 and the rect becomes (0.5, 0, 0.5, 0.5). The setter sees a different value, refreshes the flags and calls `Navigate`, which reports the new viewbox. A second "Right" pan computes 0.625, clamps back to 0.5, and produces an equal rect. The setter returns early, so no duplicate navigate report goes out.

For a second example, take the whole page, (0,0,1,1), and a "Down" pan. The height is 1, so Y stays 0, the rect is unchanged, and nothing is reported.

The pan flags follow the same rule as the clamp. Left is available while `X` exceeds a small tolerance. Right is available while `X + Width` is below 1 minus that tolerance, and up and down follow the same pattern on Y. The tolerance, 1e-6, exists because viewboxes coming from the view are floating-point results. A right edge at 0.9999999 should count as touching the page, not leave the right button enabled for a pan that moves by a hair.

For the whole page all four flags are false. For the clamped example (0.5, 0, 0.5, 0.5), left and down are true, while right and up are false. Since the flags are recomputed inside `RefreshToolbarPageZoomButtonStatus`, they also update on `Scale` changes and in `Deactivate`, and the dispatcher requery already there covers them.

Freeze panes need no special handling. A pane is stored in page fractions, anchored at the viewbox origin at the moment it was picked. Probably the ink side reads it in absolute page terms; `InkViewModel` computes its editable area from `FreezePane.X + FreezePane.Width` against its full width. Moving the viewbox afterwards therefore does not distort the pane. `IsRightSide` is honoured automatically, because `Navigate` already returns early when it is true, so a right-side page pans locally without reporting.

Nothing that callers use today changes shape. The constructor, `Viewbox`, `Scale`, `FreezePane`, `FreezePanePoint` and `Page` keep their signatures and behaviour. The new flags have public setters, just like the zoom flags. The only visible difference for existing code is that after `Deactivate` the zoom flags now reflect the whole page instead of the last zoomed state. I also update the file header and the `Viewbox` setter comment so they mention panning and the pan buttons.

Tests should pin down several cases. One is the clamped right pan from (0.4, 0, 0.5, 0.5) to X 0.5, with exactly one navigate report, followed by a second pan with no report. Another is a pan on the whole page leaving the viewbox untouched. Unknown or null parameters should be no-ops. Direction matching should be case-insensitive. The four flags should be checked at both page corners and in the middle. Finally, after `Deactivate` on a zoomed page, `IsZoomOutButtonClickable` and all pan flags should be false, and no navigate call should have been made.

@@ -7,6 +7,8 @@
  * listener. Background and InkViewModel are created on first read, with the background's kind
  * chosen by file type. The constructor subscribes to events on the file, the listener and the ink
  * model; OnDispose removes those subscriptions. Deactivate saves both notes and resets the page.
+ * While zoomed in, the pan command moves the viewbox by a step sized from the viewbox itself,
+ * kept inside the page, and the pan flags tell the toolbar which directions still have room.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         /// zoomed in; Deactivate resets to this value.
         /// </summary>
         private Rect viewbox = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// One pan step moves the viewbox by this fraction of its own width or height, so a step
+        /// covers the same share of the screen at every zoom level.
+        /// </summary>
+        private const double PAN_STEP_RATIO = 0.25;
+
+        /// <summary>
+        /// Edge comparisons for the pan flags allow this much rounding error, so a viewbox whose
+        /// right edge lands at 0.9999999 counts as touching the page edge.
+        /// </summary>
+        private const double VIEWBOX_EDGE_TOLERANCE = 1e-6;
         private readonly INavigateEventListener navigateEventListener;
         private readonly IMediaNavigateEventListener mediaNavigateEventListener;
         private readonly IFileOperationModelEventListener fileOperationModelEventListener;
@@ -150,13 +164,19 @@
         /// <summary>
         /// Zoom in is enabled while Scale is below 3. Zoom out is enabled while the viewbox is
         /// smaller than the whole page in either direction: a width of 0.5 enables it, while
-        /// (0,0,1,1) disables it. The requery runs synchronously on the UI dispatcher so that
+        /// (0,0,1,1) disables it. Each pan flag is set while the viewbox leaves room between its
+        /// edge and the page edge on that side, beyond VIEWBOX_EDGE_TOLERANCE; for (0,0,1,1) all
+        /// four are cleared. The requery runs synchronously on the UI dispatcher so that
         /// command CanExecute states are refreshed from any thread.
         /// </summary>
         private void RefreshToolbarPageZoomButtonStatus()
         {
             this.IsZoomInButtonClickable = Scale < 3;
             this.IsZoomOutButtonClickable = Viewbox.Width < 1 || Viewbox.Height < 1;
+            this.IsPanLeftButtonClickable = Viewbox.X > VIEWBOX_EDGE_TOLERANCE;
+            this.IsPanRightButtonClickable = Viewbox.X + Viewbox.Width < 1 - VIEWBOX_EDGE_TOLERANCE;
+            this.IsPanUpButtonClickable = Viewbox.Y > VIEWBOX_EDGE_TOLERANCE;
+            this.IsPanDownButtonClickable = Viewbox.Y + Viewbox.Height < 1 - VIEWBOX_EDGE_TOLERANCE;
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 CommandManager.InvalidateRequerySuggested();
@@ -166,8 +186,9 @@
         public Rect Viewbox
         {
             get { return viewbox; }
-            // An equal value returns at once with no navigate report. Otherwise the zoom buttons
-            // are refreshed and Navigate reports the new viewbox before bound views are notified.
+            // An equal value returns at once with no navigate report. Otherwise the zoom and pan
+            // buttons are refreshed and Navigate reports the new viewbox before bound views are
+            // notified.
             set
             {
                 if (viewbox == value)
@@ -283,6 +304,70 @@
             }
         }
 
+        /// <summary>
+        /// The parameter names the direction as a string: "Left", "Right", "Up" or "Down", in any
+        /// case. The viewbox moves by PAN_STEP_RATIO of its own width or height and is kept inside
+        /// the page, then goes through the Viewbox setter, so the buttons are refreshed and
+        /// Navigate reports the move. Example: viewbox (0.4, 0, 0.5, 0.5) panned right moves by
+        /// 0.125 and stops at X 0.5, where its right edge meets the page edge. An unknown direction
+        /// or a viewbox that already touches the page edge in that direction leaves it unchanged.
+        /// </summary>
+        private RelayCommand panViewboxCommand;
+        public RelayCommand PanViewboxCommand
+        {
+            get
+            {
+                return panViewboxCommand ?? (panViewboxCommand = new RelayCommand(p =>
+                {
+                    var direction = p as string;
+                    if (string.IsNullOrEmpty(direction))
+                        return;
+
+                    double dx = 0;
+                    double dy = 0;
+                    switch (direction.ToLowerInvariant())
+                    {
+                        case "left":
+                            dx = -Viewbox.Width * PAN_STEP_RATIO;
+                            break;
+                        case "right":
+                            dx = Viewbox.Width * PAN_STEP_RATIO;
+                            break;
+                        case "up":
+                            dy = -Viewbox.Height * PAN_STEP_RATIO;
+                            break;
+                        case "down":
+                            dy = Viewbox.Height * PAN_STEP_RATIO;
+                            break;
+                        default:
+                            return;
+                    }
+
+                    PanViewbox(dx, dy);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the viewbox by the given fractions of the page and clamps both origins so the
+        /// viewbox stays inside (0,0,1,1). A side that covers the whole page gets its origin at 0.
+        /// The size is never changed, so panning does not zoom.
+        /// </summary>
+        private void PanViewbox(double dx, double dy)
+        {
+            var current = Viewbox;
+            var x = ClampViewboxOrigin(current.X + dx, current.Width);
+            var y = ClampViewboxOrigin(current.Y + dy, current.Height);
+            Viewbox = new Rect(x, y, current.Width, current.Height);
+        }
+
+        private static double ClampViewboxOrigin(double origin, double size)
+        {
+            if (size >= 1)
+                return 0;
+            return Math.Max(0, Math.Min(origin, 1 - size));
+        }
+
         private double scale;
         public double Scale
         {
@@ -370,6 +455,62 @@
                 {
                     _IsZoomOutButtonClickable = value;
                     OnPropertyChanged("IsZoomOutButtonClickable");
+                }
+            }
+        }
+
+        private bool _IsPanLeftButtonClickable;
+        public bool IsPanLeftButtonClickable
+        {
+            get { return _IsPanLeftButtonClickable; }
+            set
+            {
+                if (_IsPanLeftButtonClickable != value)
+                {
+                    _IsPanLeftButtonClickable = value;
+                    OnPropertyChanged("IsPanLeftButtonClickable");
+                }
+            }
+        }
+
+        private bool _IsPanRightButtonClickable;
+        public bool IsPanRightButtonClickable
+        {
+            get { return _IsPanRightButtonClickable; }
+            set
+            {
+                if (_IsPanRightButtonClickable != value)
+                {
+                    _IsPanRightButtonClickable = value;
+                    OnPropertyChanged("IsPanRightButtonClickable");
+                }
+            }
+        }
+
+        private bool _IsPanUpButtonClickable;
+        public bool IsPanUpButtonClickable
+        {
+            get { return _IsPanUpButtonClickable; }
+            set
+            {
+                if (_IsPanUpButtonClickable != value)
+                {
+                    _IsPanUpButtonClickable = value;
+                    OnPropertyChanged("IsPanUpButtonClickable");
+                }
+            }
+        }
+
+        private bool _IsPanDownButtonClickable;
+        public bool IsPanDownButtonClickable
+        {
+            get { return _IsPanDownButtonClickable; }
+            set
+            {
+                if (_IsPanDownButtonClickable != value)
+                {
+                    _IsPanDownButtonClickable = value;
+                    OnPropertyChanged("IsPanDownButtonClickable");
                 }
             }
         }
@@ -503,8 +644,8 @@
         /// <summary>
         /// Steps run in order: picking mode ends, then the private note page and the share note
         /// page are saved, each awaited in turn. Only after that are both panes cleared and the
-        /// viewbox reset. The fields are written directly, so the reset calls neither Navigate nor
-        /// the zoom-button refresh.
+        /// viewbox reset. The fields are written directly, so the reset does not call Navigate;
+        /// the zoom and pan buttons are refreshed afterwards so they match the whole page.
         /// </summary>
         public async System.Threading.Tasks.Task Deactivate()
         {
@@ -517,6 +658,7 @@
 
             viewbox = new Rect(0, 0, 1, 1);
             OnPropertyChanged("Viewbox");
+            RefreshToolbarPageZoomButtonStatus();
         }
 
         /// <summary>
